A UDP connection only works when the configured Ip is a literal address. Put a host name there and connecting fails with a format error, although the TCP/IP type takes a name in the same setting. UDP should accept host names too, so devices can be configured by name whichever transport is used. Literal addresses must behave as they do now, and a blank value must still be rejected.

The UDP branch of Connect builds its endpoint by handing configuration.Ip to IPAddress.Parse. That method understands only literal addresses, so a name throws FormatException before udp.Connect is ever reached. The comment beside it admits the difference from the TCP path, which takes a host name. Nothing about UDP needs that restriction: the endpoint wants an IPAddress, and a name lookup can supply one.

The shortest route would be to give the host text and port straight to udp.Connect, which has an overload for that. I prefer to keep the explicit IPEndPoint and put a small resolving step in front of it, mainly because of blank input. Dns.GetHostAddresses treats an empty name as the local machine, so an unfilled Ip would quietly yield a socket aimed at this computer instead of an error. With my own step, blank values and literals both still go through IPAddress.Parse, so they give the same addresses and the same exceptions as today, and a literal never triggers a lookup.

The lookup can return several addresses of both families. The client is created with the parameterless UdpClient constructor, which opens an IPv4 socket, so an IPv6 result would be useless to it. I therefore take the first InterNetwork address. If a name has none, I throw an InvalidOperationException that says so and includes the host. A name that does not exist makes the lookup itself throw SocketException. Both land in the same catch that handles the FormatException now, so a failed name is still a failed connect, only with a more useful message. Opening UDP over IPv6 would be a separate feature, and I leave the socket creation alone.

Take Ip set to "localhost". Today Parse throws FormatException and no endpoint exists. Afterwards the name is looked up, and if the results are ::1 followed by 127.0.0.1, the endpoint uses 127.0.0.1. With "127.0.0.1" the endpoint is the same before and after. With an empty string, Parse throws FormatException in both cases.

Two consequences deserve care. The lookup is synchronous, so a slow name server can hold up Connect for UDP, and the configured Timeout does not limit it. The address is also fixed when connecting, so a name that later points elsewhere is only picked up by another Connect. I accept both, since a configured name is normally stable. The comment about literal-only addresses becomes false and has to be reworded. Tests should pin down that "localhost" connects over UDP to an IPv4 remote endpoint, that a literal address yields exactly that endpoint, and that an empty Ip still makes connecting fail rather than reaching the local machine.

@@ -89,10 +89,9 @@
                     case "UDP":
                         //Create UDP connection
                         this.udp = new();
-                        // IPAddress.Parse accepts only a literal address, unlike the TCP path,
-                        // which takes a host name. A name here throws FormatException, which is
-                        // caught below.
-                        IPEndPoint ep = new(IPAddress.Parse(this.configuration.Ip), this.configuration.Port);
+                        // Ip may be a literal address or a host name, as on the TCP path. A name
+                        // that cannot be resolved throws, which is caught below.
+                        IPEndPoint ep = new(ResolveUdpAddress(this.configuration.Ip), this.configuration.Port);
 
                         // For UDP, Connect only fixes the default remote endpoint and exchanges no
                         // packets, so it succeeds even when nothing is listening.
@@ -137,6 +136,27 @@
                 this.SendLogEvent?.Invoke(1, "TxRx Driver - Unexpected exception on connect: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the configured Ip into the address for the UDP endpoint. A literal address is
+        /// parsed as it stands, without a lookup. Anything else is looked up as a host name, and
+        /// the first IPv4 result is used because the parameterless UdpClient opens an IPv4 socket.
+        /// </summary>
+        private static IPAddress ResolveUdpAddress(string host)
+        {
+            // A blank value also goes to Parse, which rejects it. Dns.GetHostAddresses would
+            // accept an empty name and return the local machine's addresses.
+            if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out _))
+                return IPAddress.Parse(host);
+
+            IPAddress? address = Dns.GetHostAddresses(host)
+                .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+
+            if (address == null)
+                throw new InvalidOperationException("No IPv4 address found for host " + host);
+
+            return address;
         }
 
         /// <summary>
